The snap tween is stopped in two places that behave differently. The press handler kills it without checking for null and clears the reference, while the update path checks for null and keeps the stale reference. Both should share one way of stopping the snap.

The class keeps one snap tween in `_curTween`, and two places have to stop it. The pointer-down handler in `init` calls `_curTween.Kill()` with no null check and then sets `_curTween = null`. `onUpdate`, just before it starts a new snap, does the reverse. It guards with `if (_curTween != null)`, calls `Kill()`, and leaves the dead tween in the field until `DOTween.To` overwrites it on the next line. The intent is the same in both places, but the code differs. A reader has to work out whether the missing guard in the press handler is deliberate. It is probably harmless only because DOTween's `Kill` is an extension method that tolerates a null tween, which is easy to miss.

I want one small private method that kills the tween if there is one and then clears the field, and both call sites should use it. I considered copying the null check into the press handler instead. That would still leave two copies of the same three-line idea to drift apart again, and the next place that needs to stop a snap would have to choose which copy to imitate. A single helper makes the rule explicit: a killed snap is never left in the field.

Behaviour stays the same in every path I can trace. Suppose the user presses while a snap is running. Today the tween is killed and `_curTween` becomes null. With the helper, the result is the same. Suppose the user presses before any snap has ever run. Today `Kill` is called on a null reference. With the helper, nothing is called and `_curTween` stays null. In `onUpdate` with an earlier tween still stored, today it is killed and then replaced. With the helper it is killed, set to null, and then replaced on the next line, so the final state is identical. The `OnComplete` callback and `onStop` are untouched.

A test should cover three cases. Pressing during a snap must stop the content where it is and leave no tween. Pressing before any release must not throw. A release followed by a settled update must still start exactly one tween toward `-_curIdx * space`.

@@ -52,8 +52,7 @@
         {
             _valChanged = true;
 
-            _curTween.Kill();
-            _curTween = null;
+            killSnapTween();
         };
     }
 
@@ -61,6 +60,15 @@
     {
         // E.g. content width 2224, maxWidth 1024 and space 300 give (1200 / 300) + 1 = 5 pages.
         maxCount = (int)((scroll.content.sizeDelta.x - maxWidth) / space) + 1;
+    }
+
+    // Stops any running snap tween and forgets it, so a later press or snap starts clean.
+    void killSnapTween()
+    {
+        if (_curTween != null)
+            _curTween.Kill();
+
+        _curTween = null;
     }
 
     public void onUpdate()
@@ -71,8 +79,7 @@
 
             scroll.StopMovement();
 
-            if (_curTween != null)
-                _curTween.Kill();
+            killSnapTween();
 
             _curTween = DOTween.To(() => scroll.content.anchoredPosition, x => scroll.content.anchoredPosition = x, new Vector2(-_curIdx * space, scroll.content.anchoredPosition.y), 0.5f);
 
